The population's solution check never reports a solution, whatever target is passed, so the genetic algorithm always runs to its generation limit even after an individual reaches the target fitness. It should report a solution once any individual reaches the given fitness. Callers should also be able to get the fittest individual without reordering the population.

Today `TemSolucao(int Solucao)` ignores its argument and returns false. Its own comment says so: callers stop only on their generation limit. The summary above it promises something else. It says the method checks whether some individual has maximum fitness. The arena calls `pop.TemSolucao(3)` to set `foundSolution`, so the stopping condition there is dead. The algorithm keeps breeding generations after it has already met the target.

I want the check to mean what its summary says, treating `Solucao` as the target fitness. I also add a public way to get the fittest individual. One option is to sort with `OrdenaPopulacao` and read slot 0, but that has two problems. It reorders the array as a side effect of a question. It also throws on any null slot, which a population built with the size-only constructor has until it is filled. So I scan the array instead. The scan skips null slots, keeps the individual with the highest `Aptidao`, and on ties keeps the first one found. `TemSolucao` then returns true when that best individual exists and its `Aptidao` is at least `Solucao`. Probably `Aptidao` is numeric, since it is already used as a sort key, so comparing it with the int target compiles.

Edge cases: an all-null population has no best individual, so the new method returns null and `TemSolucao` returns false instead of throwing. A partly filled population only considers the filled slots. The comparison is greater-or-equal, so reaching the target exactly counts. The visible effect for callers is that `foundSolution` in the arena can now become true. A loop that checks it will stop early, which is the point of the change. Nothing else in the class changes.

Examples: with fitnesses 1, 3 and 2, `TemSolucao(3)` gives false today and true now. The new method returns the individual with fitness 3, and the array order is not touched. With fitnesses 1 and 2, the answer is false both before and after. A test should pin these cases, plus the empty population (false, null best) and the tie case (first of the equal individuals is returned).

@@ -94,9 +94,10 @@
         /// <returns></returns>
         public bool TemSolucao(int Solucao)
         {
-            // Never reports a solution whatever the argument, so callers stop only on their
-            // generation limit.
-            return false;
+            // Reports a solution once the fittest filled slot reaches the given fitness;
+            // empty slots are skipped, so a blank population never has one.
+            Individuo melhor = this.GetMelhorIndividuo();
+            return melhor != null && melhor.Aptidao >= Solucao;
         }
 
         /// <summary>
@@ -119,5 +120,23 @@
             return this.Individuos.Where(w => w != null).Count();
         }
 
+        /// <summary>
+        /// Retorna o indivíduo de maior aptidão sem reordenar a população
+        /// </summary>
+        /// <returns></returns>
+        public Individuo GetMelhorIndividuo()
+        {
+            // Skips null slots; on ties the first one found wins. Null when no slot is filled.
+            Individuo melhor = null;
+            foreach (Individuo individuo in this.Individuos)
+            {
+                if (individuo != null && (melhor == null || individuo.Aptidao > melhor.Aptidao))
+                {
+                    melhor = individuo;
+                }
+            }
+            return melhor;
+        }
+
     }
 }
